The tips panel holds every tip for exactly one second. The wait is hard-coded, so a short text message and a reward tip the player should notice both get the same brief moment. Nothing can be tuned in the Inspector or per call.

I would like two things. First, a default display time that can be set on the component. Second, an optional display time for an individual tip when it is pushed. Existing calls that pass only type, value and text must behave exactly as they do now, so nothing already in the game changes.

Today `popValue` pops one `TIp2Info` at a time, fills `vL`, `nameL` and `sp`, and restarts `posT` and `alphaT`. It then runs `yield return new WaitForSeconds(1)` before the next pop. The panel's total on-screen time is therefore the number of pushed tips in seconds, plus one frame before `Exit()`. The comment above the wait says this outright, and the `startPop` summary repeats "one tip per second". The one second is fixed and sits inside the coroutine, where neither a designer in the Inspector nor a caller of `pushInfo` can reach it.

That is the gap I want to close. A panel that announces several rewards in a row may want each one held a little longer. A one-line text notice may want a different time than a coin reward. Today the only way to get either is to change the coroutine, which affects every tip in the game at once.

I am adding two knobs that form one feature. The first is a public `tipDuration` field on the component, initialised to 1f. Because it is a public serialized field, it shows up in the Inspector like `posT` and `sp` already do. The second is a per-tip `duration` stored on `TIp2Info` and filled from a new optional last parameter of `pushInfo`. Its default is -1f, meaning "no override". A small private helper decides the real wait for a popped tip. It uses the tip's own duration if that is greater than zero, otherwise `tipDuration` if that is greater than zero, and otherwise 1f. The coroutine then waits `new WaitForSeconds(getTipDuration(info))` instead of the literal 1.

The code suggests another approach: keep a single field and drop the per-tip value, since a component-wide setting is all the Inspector needs. That would still force one speed on every tip in a batch. The file exists to show mixed batches, such as text, coins and shields together, so per-tip control is the part that makes the option useful. The opposite approach, per-tip only with no component default, would mean every call site repeats a number to change the general pace. Having both, with the per-tip value winning, keeps ordinary calls short and still allows the exception.

I considered putting the duration parameter before `txt`. Existing code calls `tip.pushInfo(-1,1,str)`, so `txt` must stay the third positional parameter. Adding `float duration = -1f` after it leaves that call compiling and unchanged in meaning. A caller who wants a custom time for a numeric tip has to pass `txt` explicitly, usually `""`. That is a small cost and matches how the existing optional parameter already works.

The fallback rules matter more than they look. If someone sets `tipDuration` to 0 or a negative number in the Inspector, `WaitForSeconds(0)` would flash the tip for roughly a frame, and the panel would seem broken. Clamping such values to the old one second keeps the previous behaviour as the floor of what can happen by mistake. The same "greater than zero" test on the per-tip value means the default of -1 and an explicit 0 both mean "no override". A NaN duration also fails the `> 0` comparison and falls through to the default rather than producing an odd wait. The helper also checks `info` for null, although `popValue` never hands it one because it pops only while `tipStack.Count > 0`.

Here is a concrete case. Three tips are pushed with today's signature and `tipDuration` is left at 1. The current code waits 1 second per tip, about three seconds plus a frame before `Exit()`. The new code resolves each tip's duration as -1, falls back to `tipDuration` of 1, and gives the same three seconds. For a second case, a caller pushes `pushInfo(1, 100, "", 2.5f)` and then `pushInfo(-1, 0, "hi")`. Because this is a stack, "hi" appears first for 1 second, then the coin tip for 2.5 seconds, about 3.5 seconds in total. The order is unchanged, since durations do not affect the pop order. The current code cannot express this at all, because there is no fourth parameter.

The tweens are a limit worth noting. `posT` and `alphaT` keep whatever duration is set on their own components. Those were probably tuned around the one-second spacing. With a longer tip duration, the tween finishes and the tip simply stays in its final state until the next pop. With a shorter one, the next `ResetToBeginning()` cuts the previous tween off early. I am not changing the tween durations, because their lengths are visual choices made on those components. Tying them to the wait would override that choice for every panel.

The `ConfigManager` writes for types 1 through 5 still happen at pop time, before the wait, exactly as now. Changing how long a tip stays up does not change when its value is applied. The existing comment about entries that are never popped stays true. A longer duration does widen the window in which the panel can be closed before later tips are applied, which is one more reason the default stays at one second.

A few comments need updating. The `startPop` summary and the comment above the wait both state one second per tip, which will no longer always hold. I am rewording them to say each tip waits its resolved duration, one second by default. The `pushInfo` summary keeps its original Chinese lines and gains one line for the new parameter in the same style. `tipDuration` and the new `TIp2Info.duration` field each get a short summary that states the fallback rule, so nobody has to read the helper to learn what 0 means.

Other code stays as it is. `tipStack` keeps its name and type, `TIp2Info` keeps its existing fields, `pushInfo` keeps its first three parameters and defaults, and `Exit()`, the trailing `yield return 0` and `StopCoroutine("popValue")` are untouched. The front-end test reads `nameL.text` from the tip page. Durations do not affect label text, so that check sees the same values it does today.

A test should pin down three things. First, with no duration passed and `tipDuration` left at 1, each pop waits one second, as before. Second, a positive per-tip duration takes precedence over `tipDuration`. Third, zero or negative values, both per tip and on the component, fall back so the wait is never shorter than the intended default. Since the coroutine is time-based, the helper is the natural unit to check. Checking the label sequence after the expected waits covers the integration.

@@ -11,6 +11,12 @@
     public UISprite sp;
 
     /// <summary>
+    /// Default seconds each tip stays up. Used for every tip pushed without its own duration.
+    /// A value of 0 or less falls back to one second.
+    /// </summary>
+    public float tipDuration = 1f;
+
+    /// <summary>
     /// Because this is a stack, tips show in reverse push order: the last pushed appears first.
     /// </summary>
     public Stack<TIp2Info> tipStack = new Stack<TIp2Info>();
@@ -20,25 +26,31 @@
         public int type;
         public int value;
         public string txt;
+        /// <summary>
+        /// Seconds this tip stays up. 0 or less means use tipDuration.
+        /// </summary>
+        public float duration;
     }
 
     /// <summary>
     /// type -1，只显示文字，1 金钱 2，钻石 3，冲刺次数，4，护盾 5，导弹
     /// value 数值
     /// txt 显示名字
+    /// duration 显示秒数，小于等于 0 时使用 tipDuration
     /// </summary>
-    public void pushInfo(int type,int value,string txt = "")
+    public void pushInfo(int type,int value,string txt = "",float duration = -1f)
     {
         TIp2Info t_TIp2Info = new TIp2Info();
         t_TIp2Info.type = type;
         t_TIp2Info.value = value;
         t_TIp2Info.txt = txt;
+        t_TIp2Info.duration = duration;
         tipStack.Push(t_TIp2Info);
     }
 
     /// <summary>
-    /// Push every entry before calling this. The coroutine shows one tip per second until the stack
-    /// is empty, then exits.
+    /// Push every entry before calling this. The coroutine shows each tip for its own duration,
+    /// or tipDuration (one second by default) when it has none, until the stack is empty, then exits.
     /// </summary>
     public void startPop()
     {
@@ -102,14 +114,30 @@
             posT.enabled = true;
             alphaT.ResetToBeginning();
             alphaT.enabled = true;
-            // Waits one second per tip, so three pushed tips keep the panel up about three
-            // seconds.
-            yield return new WaitForSeconds(1);
+            // Waits the tip's resolved duration. With defaults that is one second per tip, so three
+            // pushed tips keep the panel up about three seconds.
+            yield return new WaitForSeconds(getTipDuration(info));
         }
         // Waits one more frame after the last tip before closing.
         yield return 0;
         Exit();
         StopCoroutine("popValue");
+    }
+
+    /// <summary>
+    /// Seconds a tip stays up: its own duration if above 0, else tipDuration if above 0, else 1.
+    /// </summary>
+    float getTipDuration(TIp2Info info)
+    {
+        if (info != null && info.duration > 0)
+        {
+            return info.duration;
+        }
+        if (tipDuration > 0)
+        {
+            return tipDuration;
+        }
+        return 1f;
     }
 
 	// Use this for initialization
